A sales-tax payable line carries its tax amount, due date and payment document number, but nothing on it says whether the tax is paid, still open or late. Anyone listing these lines has to work that out again from the raw values, and can easily get lines without a due date wrong. Please let each line report a readable payment status (paid, past due, open, or blank when no tax is owed) and how many whole days it is late. Bound screens should be told to refresh both when the tax amount, due date or payment document changes.

The line already holds the three facts that decide whether it is late: SalesTaxAmount, the due date behind DueDate and DueDateString, and PaymentDocumentId. Each is exposed only as a raw value. DueDate gives a DateTime and DueDateString gives its text, and neither says anything about today or about payment. A screen that wants to point out late tax has to combine all three itself, and two screens doing that separately will probably drift apart on the awkward cases. The rule belongs on the object that owns the values.

I want two read-only properties beside the due date. DaysPastDue is a number that can be sorted or totalled, and PaymentStatus is the word a person reads. A single boolean would be smaller, but it would merge paid, open and nothing owed into one answer, and those are different situations for someone deciding what to pay. PaymentStatus uses DaysPastDue for its late test, so the number and the label cannot disagree about when a line becomes late.

The first question is what counts as paid. PaymentDocumentId is an int, so a line that has never been given one holds 0, and I read any other value as a recorded payment. That reading still has to be checked against the code that posts payments, but it is probably the intended one. Payment therefore comes first: a line with a payment document is "Paid" and zero days late, whatever its due date says. I do not consult any payment-entry values, because an amount someone is about to pay does not mean the line has been paid.

Next comes the amount. A line with zero tax owes nothing and may never receive a payment document, so it would otherwise sit as "Past Due" indefinitely. A negative amount is most likely a credit, and calling that late would be equally misleading. Both get a blank status and zero days unless a payment document is present. I prefer the blank to another word because there is simply no payment to describe.

The due date has two traps. Its setter turns null into an empty string, so it can be empty, and an empty SmartDate yields an extreme DateTime from Date. If that extreme is the minimum, a plain subtraction reports hundreds of thousands of days late. Testing IsEmpty first avoids this, and such a line with tax owing is "Open". The other trap is a time of day: a due date of yesterday at 17:00 compared with midnight today is only seven hours, which truncates to 0 days. Taking the date part of the due date makes it 1, as a reader expects.

Take a line with tax of 125.50, a due date of 1 March 2024 and no payment document, looked at on 11 March 2024. Under the present lines the caller gets those raw values and nothing more. Under the new ones DaysPastDue is 10 and PaymentStatus is "Past Due". Setting PaymentDocumentId to 42 turns them into 0 and "Paid". If the due date text is cleared on the unpaid line instead, the answer is 0 and "Open".

Derived values also go stale on a bound screen unless something announces them. Today the three setters each announce only their own name, so each now also calls a small helper that announces both derived names. The helper uses PropertyHasChanged, as the setters do, and runs only inside the branch where the value really changed, where that same method has just been called. Setting an equal value stays silent. The visible cost is extra notifications: SalesTaxCalculator assigns DueDateString on new lines, for example, and will raise them there, though the assigned values are unaffected. Nothing announces the turn of midnight, so a screen left open overnight shows the old count until it reads the properties again.

Tests should pin the boundaries relative to DateTime.Today: due today is "Open" with 0 days, due yesterday is "Past Due" with 1, and due tomorrow is "Open" with 0. They should also cover an empty due date, zero and negative tax, and a paid line with an old due date. One more test should listen for changes and confirm that altering each of the three source properties announces both derived names, while assigning the current value announces neither.

@@ -647,6 +647,7 @@
                 {
                     _salesTaxAmount = value;
                     PropertyHasChanged("SalesTaxAmount");
+                    PaymentStatusHasChanged();
                 }
             }
         }
@@ -654,6 +655,46 @@
         {
             // A read-only view of the due date. Changes go through DueDateString.
             get { return _dueDate.Date; }
+        }
+        /// <summary>
+        /// Whole days since the due date for a line that still owes tax. It is 0 when the line is
+        /// not late, has no due date, owes no tax or already has a payment document.
+        /// </summary>
+        public int DaysPastDue
+        {
+            get
+            {
+                // An empty SmartDate still returns an extreme Date, so it is tested separately.
+                if (_paymentDocumentId != 0 || _salesTaxAmount <= 0 || _dueDate.IsEmpty)
+                    return 0;
+                // Drop any time of day so that only calendar days are counted.
+                int days = (DateTime.Today - _dueDate.Date.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+        /// <summary>
+        /// Display label for the payment state. It is "" for an unpaid line that owes no tax.
+        /// </summary>
+        public string PaymentStatus
+        {
+            get
+            {
+                if (_paymentDocumentId != 0)
+                    return "Paid";
+                if (_salesTaxAmount <= 0)
+                    return "";
+                if (DaysPastDue > 0)
+                    return "Past Due";
+                return "Open";
+            }
+        }
+        /// <summary>
+        /// Called by the setters whose values decide DaysPastDue and PaymentStatus.
+        /// </summary>
+        private void PaymentStatusHasChanged()
+        {
+            PropertyHasChanged("DaysPastDue");
+            PropertyHasChanged("PaymentStatus");
         }
         public string DueDateString
         {
@@ -667,6 +708,7 @@
                 {
                     _dueDate.Text = value;
                     PropertyHasChanged("DueDateString");
+                    PaymentStatusHasChanged();
                 }
             }
         }
@@ -777,6 +819,7 @@
                 {
                     _paymentDocumentId = value;
                     PropertyHasChanged("PaymentDocumentId");
+                    PaymentStatusHasChanged();
                 }
             }
         }
